Merging scores is slow on the sync path. Every record received from another console goes through the same insert routine, which walks the scoreboard list twice and allocates throwaway delegates on each call. Merging should take a single pass and allocate nothing, with results unchanged.

AddEntryRaw runs for every local score. It also runs, through readTransferRecord, for every record another console sends during a sync. Each call does two things that cost more than they need to. It calls l.FindIndex with a lambda to find the gamertag's existing entry, and then calls l.FindIndex again with a second lambda to find the first strictly lower score. Both lambdas capture entry, so every call allocates a closure and one or two delegates. In a sync that streams a whole set of scoreboards, that is steady garbage and a double scan of each list while holding lock (lists).

Both answers can come from one forward pass over the sorted list. The loop records the first index whose Gamertag matches and the first index whose Score is strictly lower, and stops once it has both. It is a small static helper with out parameters, so it captures nothing. I considered a binary search for the insert position, since the list is sorted best first. The gamertag lookup still needs a linear scan, though, so a combined single pass is the simpler way to remove the duplicate work.

The one subtle point is that the insert position is now found before the old entry is removed. It stays correct. If an old entry exists and is about to be removed, its score is below the new score, so the first strictly lower index is at or before it. Removing it leaves every earlier index where it was. When the two indices coincide, the element that slides into that slot is no higher than the removed one, so still lower than the new score, or the slot becomes the end of the list. In both cases the position is the same one that the second FindIndex found before. If the old entry wins, the method still returns false before anything moves. The at < 0 fallback to l.Count still runs after the removal. A test should cover an upgraded tag ahead of its old slot and an equal-score tie.

Take the list [900 "x", 500 "y", 300 "a"] with a new "a" at 600. Today the code scans to index 2, removes it, then scans again and inserts at 1. With the single pass, the loop finds at = 1 and old = 2 in one sweep, removes index 2 and inserts at 1, giving [900, 600 "a", 500] as before. Now take a new "z" at 100 on that full list of size 3. Neither index is found, so at becomes 3, which is not below list_size, and the call returns false exactly as now.

@@ -46,7 +46,10 @@
             lock (lists)
             {
                 List<TopScoreEntry> l = lists[list];
-                int old = l.FindIndex(e => e.Gamertag == entry.Gamertag);
+                // One pass finds both indices. The insert position is found before any removal;
+                // see findSlots for why it stays right.
+                int old, at;
+                findSlots(l, entry, out old, out at);
                 // A tag's existing entry wins on an equal or higher score. A lower one is removed
                 // before the new one is placed.
                 if (old >= 0)
@@ -57,13 +60,26 @@
                 // Goes ahead of the first strictly lower score, so an equal score ranks after
                 // those already present. With list_size 3 and scores [900, 500, 500], another 500
                 // has nowhere to go and is rejected.
-                int at = l.FindIndex(e => e.Score < entry.Score);
                 if (at < 0) at = l.Count;
                 if (at >= list_size) return false;
                 l.Insert(at, entry);
                 // Only reached when the list was full: the entry pushed past the end is dropped.
                 if (l.Count > list_size) l.RemoveAt(list_size);
                 return true;
+            }
+        }
+
+        // One pass over a list sorted best first, without allocating: old is the index of the
+        // entry with entry's gamertag, at is the first index with a strictly lower score, each
+        // -1 if absent. A removable old entry scores lower than entry, so at <= old and removing
+        // it leaves at pointing at the same insert position.
+        private static void findSlots(List<TopScoreEntry> l, TopScoreEntry entry, out int old, out int at)
+        {
+            old = at = -1;
+            for (int i = 0; i < l.Count && (old < 0 || at < 0); i++)
+            {
+                if (old < 0 && l[i].Gamertag == entry.Gamertag) old = i;
+                if (at < 0 && l[i].Score < entry.Score) at = i;
             }
         }
 
